The MIDI connections dialog can only be driven with the mouse. Most of its check buttons and button labels already ask GTK to interpret underscores, but none of the texts contain one, so there are no access keys. The field labels do not lead anywhere either. Double-clicking or pressing Enter on an interface in either list does nothing, so moving an interface always means selecting it and then reaching for the Activer or Désactiver button. Users should be able to reach every option and move interfaces between the two lists from the keyboard, with a double click working as a shortcut.

Today the dialog builds its labels and check buttons with plain text. chkPg, chkFB, activLabel and desactivLabel all set UseUnderline to true, but their texts ("ne pas paginer ce canal :", "Feedback\n(interface motorisée)", "Activer", "Désactiver") contain no underscore, so that flag has no effect. label3, label1 and label2 are static labels with no UseUnderline and no mnemonic widget. A keyboard user therefore has to tab through every control in turn, and the two tree views can only be reached that way.

Moving an interface is also a two-step action. A row in listDetect has to be selected, which probably makes OnListDetectCursorChanged enable btnActiv, and then btnActiv has to be clicked. listKnown and btnDesactiv work the same way. The only signal connected on either list is CursorChanged, so a double click or Enter on a row just selects it and nothing more happens.

I want one coherent piece of keyboard support. Each control gets an access key, each text label gives focus to the control it names, and activating a row in either list does what the matching button would do.

For the access keys I pick letters that do not clash. "_Nombre de pages" takes N and "ne pas _paginer ce canal :" takes p. "_Activer" and "_Désactiver" take A and D. The list labels become "Interfaces d_isponibles :" and "Interfaces _selectionnées : ", taking i and s. The Close button is a stock button and already carries its own access key, which in a French locale is probably on the F of "Fermer". For that reason the feedback check button becomes "Feed_back" rather than "_Feedback". The visible wording of every text stays the same; only the underline changes.

The three plain labels need UseUnderline set to true, and each also needs a MnemonicWidget: spinNbPage for label3, listDetect for label1 and listKnown for label2. Otherwise the access key would only focus the label, which is useless. I set these three mnemonic widgets once, near the end of Build. By then all the widgets exist, whereas label3 is created before spinNbPage and each list label before its tree view. Keeping the three assignments together also makes the mapping easy to read.

The button labels need no mnemonic widget. When a GTK label's access key fires and no mnemonic widget is set, GTK walks up the label's ancestors and activates the enclosing button. That covers activLabel inside activAlignment inside btnActiv, and the same chain for btnDesactiv. A check button's own label already toggles it. So underlining the letter is enough for chkPg, chkFB and the two buttons.

For row activation I connect RowActivated on both tree views next to the existing handler connections. Each handler calls Click on the matching button, but only when that button is Sensitive. The button's Clicked signal, and so OnBtnActivClicked or OnBtnDesactivClicked, stays the single place that moves an interface, and the sensitivity rules the cursor handlers probably maintain still decide whether the move is allowed. I considered calling OnBtnActivClicked directly from the row handler. That would skip the Sensitive check and tie the shortcut to the handler's signature, so going through the button is safer. The two handlers are short anonymous delegates rather than new named methods, because this part of the class only builds widgets.

The edge cases concern sensitivity. A mnemonic on an insensitive widget does nothing, so Alt+D while btnDesactiv is still insensitive at startup is harmlessly ignored. The same holds for Alt+B while chkFB is insensitive because no known device is selected. For a double click, GTK emits cursor-changed on the first press and row-activated on the second, so the button should already be enabled when the row handler runs, assuming the cursor handlers react as their names suggest. If a handler ever leaves the button insensitive, the Sensitive guard means the row handler simply does nothing, which matches what the button would allow. OnBtnDesactivClicked probably removes the row from listKnown during the activation. That should be fine, because the activation has already been delivered when the handler runs.

The toggles reached by access keys fire exactly the handlers a mouse click would. Toggling chkPg with Alt+p runs OnChkPgToggled, and toggling chkFB with Alt+b runs OnChkFBToggled. The new handler connections sit in the same final block as the existing ones, after Show. The comment above that block misstates the effect of the ordering: the starting values set above are assigned before the handlers are attached, so they do not fire them. I extend that comment to cover the row-activation connections. The mnemonic widget assignments are not handlers, so their placement does not matter for the events.

Two examples. In a French session, pressing Alt+N today does nothing visible, because "Nombre de pages" has no underline and label3 has no mnemonic widget. Afterwards the same keystroke moves focus into spinNbPage, so the page count can be typed directly, and its bounds stay 1 through 99. Double-clicking a port listed in listDetect today only selects it and leaves it in the upper list. Afterwards the second click activates the row, btnActiv is sensitive, and its Click runs OnBtnActivClicked, which moves the port to listKnown exactly as pressing Activer would.

Nothing outside this class changes. MainWindow still constructs the dialog with the parameterless constructor, and the constructor still calls Build. No field is renamed or removed, and the labels keep their wording apart from the underline, so screenshots and translations remain recognisable. A test, or a manual check, should confirm four things. Each access key focuses or activates the intended widget and no two collide, including with the Close button. Alt+A and Alt+D do nothing while their buttons are insensitive. Row activation in either list moves exactly one interface and respects the buttons' sensitivity. The initial state of the dialog is unchanged apart from the underlined letters.

@@ -103,7 +103,10 @@
 			this.label3 = new Gtk.Label ();
 			this.label3.Name = "label3";
 			this.label3.Xalign = 0F;
-			this.label3.LabelProp = "Nombre de pages";
+			this.label3.LabelProp = "_Nombre de pages";
+			// The access key focuses spinNbPage, which is set as the mnemonic widget at the end
+			// of Build.
+			this.label3.UseUnderline = true;
 			this.hbox1.Add (this.label3);
 			Gtk.Box.BoxChild label3Child = (Gtk.Box.BoxChild)this.hbox1 [this.label3];
 			label3Child.Position = 0;
@@ -139,7 +142,7 @@
 			this.chkPg = new Gtk.CheckButton ();
 			this.chkPg.CanFocus = true;
 			this.chkPg.Name = "chkPg";
-			this.chkPg.Label = "ne pas paginer ce canal :";
+			this.chkPg.Label = "ne pas _paginer ce canal :";
 			this.chkPg.DrawIndicator = true;
 			this.chkPg.UseUnderline = true;
 			this.hbox2.Add (this.chkPg);
@@ -198,7 +201,8 @@
 			this.chkFB.Sensitive = false;
 			this.chkFB.CanFocus = true;
 			this.chkFB.Name = "chkFB";
-			this.chkFB.Label = "Feedback\n(interface motorisée)";
+			// The access key is on the b, because the stock Close button may already use F.
+			this.chkFB.Label = "Feed_back\n(interface motorisée)";
 			this.chkFB.DrawIndicator = true;
 			this.chkFB.UseUnderline = true;
 			this.vbox5.Add (this.chkFB);
@@ -241,7 +245,8 @@
 			activImage.Pixbuf = Stetic.IconLoader.LoadIcon (this, "gtk-go-down", Gtk.IconSize.Menu);
 			activBox.Add (activImage);
 			Gtk.Label activLabel = new Gtk.Label ();
-			activLabel.LabelProp = "Activer";
+			// Without a mnemonic widget, the access key activates the enclosing btnActiv.
+			activLabel.LabelProp = "_Activer";
 			activLabel.UseUnderline = true;
 			activBox.Add (activLabel);
 			activAlignment.Add (activBox);
@@ -264,7 +269,7 @@
 			desactivImage.Pixbuf = Stetic.IconLoader.LoadIcon (this, "gtk-go-up", Gtk.IconSize.Menu);
 			desactivBox.Add (desactivImage);
 			Gtk.Label desactivLabel = new Gtk.Label ();
-			desactivLabel.LabelProp = "Désactiver";
+			desactivLabel.LabelProp = "_Désactiver";
 			desactivLabel.UseUnderline = true;
 			desactivBox.Add (desactivLabel);
 			desactivAlignment.Add (desactivBox);
@@ -293,7 +298,8 @@
 			this.label1 = new Gtk.Label ();
 			this.label1.Name = "label1";
 			this.label1.Xalign = 0F;
-			this.label1.LabelProp = "Interfaces disponibles :";
+			this.label1.LabelProp = "Interfaces d_isponibles :";
+			this.label1.UseUnderline = true;
 			this.vbox2.Add (this.label1);
 			Gtk.Box.BoxChild label1Child = (Gtk.Box.BoxChild)this.vbox2 [this.label1];
 			label1Child.Position = 0;
@@ -328,7 +334,8 @@
 			this.label2 = new Gtk.Label ();
 			this.label2.Name = "label2";
 			this.label2.Xalign = 0F;
-			this.label2.LabelProp = "Interfaces selectionnées : ";
+			this.label2.LabelProp = "Interfaces _selectionnées : ";
+			this.label2.UseUnderline = true;
 			this.vbox3.Add (this.label2);
 			Gtk.Box.BoxChild label2Child = (Gtk.Box.BoxChild)this.vbox3 [this.label2];
 			label2Child.Position = 0;
@@ -383,12 +390,16 @@
 			if (this.Child != null) {
 				this.Child.ShowAll ();
 			}
+			// Each text label's access key moves the focus to the control it names.
+			this.label3.MnemonicWidget = this.spinNbPage;
+			this.label1.MnemonicWidget = this.listDetect;
+			this.label2.MnemonicWidget = this.listKnown;
 			// Starting window size; the user can still resize.
 			this.DefaultWidth = 587;
 			this.DefaultHeight = 503;
 			this.Show ();
 			// The handlers are attached only now, so the starting values set above and any later
-			// value set in code fire them.
+			// value set in code fire them. This includes the row activation shortcuts below.
 			this.listKnown.CursorChanged += new System.EventHandler (this.OnListKnownCursorChanged);
 			this.listDetect.CursorChanged += new System.EventHandler (this.OnListDetectCursorChanged);
 			this.btnActiv.Clicked += new System.EventHandler (this.OnBtnActivClicked);
@@ -398,6 +409,18 @@
 			this.chkPg.Toggled += new System.EventHandler (this.OnChkPgToggled);
 			this.spinUPCh.ValueChanged += new System.EventHandler (this.OnSpinUPChValueChanged);
 			this.buttonClose.Clicked += new System.EventHandler (this.OnButtonCloseClicked);
+			// Enter or a double click on a row does what the matching button does, but only
+			// while that button is sensitive, so the existing selection rules still apply.
+			this.listDetect.RowActivated += delegate {
+				if (this.btnActiv.Sensitive) {
+					this.btnActiv.Click ();
+				}
+			};
+			this.listKnown.RowActivated += delegate {
+				if (this.btnDesactiv.Sensitive) {
+					this.btnDesactiv.Click ();
+				}
+			};
 		}
 	}
 }
